A stored group or image cannot be given a new parent within the archive. The only route is to reparent it in memory and save it again, but saving an image with no loaded image data writes nothing, and the old files stay on disk.

We want to relocate a group or an image to another group in the same archive, carrying its stored files and metadata without loading images. A failed copy must leave the original intact. Clashing names, a destination inside the moved group, and items outside the archive must be refused. Existing saving and deleting behave as before.

The need comes from how saving an image works. Its own comment says that nothing is written when the image has no image data. That is sensible for a plain save, because an image that is not loaded has nothing new to store. It turns into a trap once the image has a new parent: the paths are built from the parent, so the new folder holds nothing for that image while the pixel file and its metadata stay where they were.

Take an image called a.tif stored under Scans, listed but not loaded, that should end up under Old. Today a caller detaches it from Scans, adds it to Old and saves. With no image data the save writes neither Old\a.tif nor Old\.meta\a.tif, and Scans\a.tif is still on disk. With the new operation both the file and its metadata folder are copied to Old, the ones under Scans are deleted, and the same image object hangs under Old. Nothing is decoded on the way.

I considered loading each image and then saving it at the new location. That would decode and re-encode every pixel file in a subtree, use far more memory than the job needs, and could alter the stored bytes if the format is lossy. Copying bytes avoids all of this and also carries metadata whose handler this archive has not registered, since no serialiser is involved.

A folder rename would be cheaper still, but the file system abstraction would need an operation for it, and as far as this class uses it, it offers existence checks, create, delete, listing and opening a stream. Adding one would touch every implementation. So I build the copy from the helpers that already go through those calls. The single-file copy is protected and virtual like its neighbours, which leaves a subclass free to substitute something faster.

The order of steps matters most. I copy everything first, delete the old files second, and relink the objects in memory last. If the copy throws, the partial target is cleaned up and the exception goes on to the caller, with the old files and the tree in memory untouched. If the delete of the old folder throws, a complete copy already exists at the destination and memory still points at the old place, so nothing that was stored has been lost. A retry is then refused because the name is taken, and someone has to look at the disk; I accept that for a rare failure.

The cleanup is only safe if the target did not exist beforehand. That is why the name check looks at child groups and images in memory and also at folders and files on disk. If Old already holds a group or an image called Day1, or a folder or file of that name sits there unlisted, the move throws an ArgumentException before anything is created. Silently replacing the other item, which is what attaching a same-named group under a parent probably does elsewhere in this class, would be wrong here because its files would be mixed with the incoming ones.

Image metadata has one more wrinkle. A folder under the destination's .meta could survive from an image whose pixel file was removed by some other tool. The name check would not see it, and its leftover keys would then attach themselves to the incoming image. I delete that folder before copying. The copy also trims the target to the length written, because a write stream opens a file without shortening it.

A group must not go into itself or one of its descendants, since the copy would walk into its own output. The loop that attaches an unrooted group already follows Parent links up to the root, so I turn that walk into a question about any ancestor and use it for three things: the existing attachment, membership of this archive, and the descent check. For Day1 under Scans under the root, the present loop meets the root and returns without attaching; the new condition finds the root as an ancestor and skips the attachment too. A group with no path to the root is still attached in both versions.

The descent check also covers the root itself. Every valid destination has the root as an ancestor, so trying to move the root always ends in the same refusal and needs no separate rule. Moving something to the parent it already has returns without touching the disk, which I prefer to an error because the requested state is already reached.

Moving a group changes the child list of two parents, and that list is stored under the GroupInfo key. I rewrite just that entry for both, and no other key, so unrelated unsaved metadata on the parents is not flushed as a side effect. Like a normal group save, it lists the children that are in memory. Building the list can fail when a child has no type, so I build it once for each parent before any disk work and discard the result. A failure then happens while everything is still in place. Moving an image leaves these lists alone, as they describe groups only.

Unsaved state deserves a clear rule: only what is on disk is copied. If a group has never been saved there is no old folder, so the copy and the delete are skipped, and the group is relinked and listed under its new parent. Changes held in memory stay on the same objects and reach the new folder at the next save.

The existing delete operations contain the pattern of checking for a file or folder and then removing it, which I now need several times. I pull that into two small helpers and use them there as well. The checks and their order stay the same: the pixel file is still removed only if it exists, just before the image leaves its parent. In the image metadata path, the parent and the name become separate inputs, because I need the path at the destination before the image belongs to it. For a.tif under Scans both forms give Scans\.meta\a.tif.

I keep both operations on this class and leave the archive interface as it is. Extending the interface would break any other implementation, and a caller holding this class can use them straight away. Whether they belong on the interface can be settled once another archive can support them.

Tests can run against an in-memory file system. One should move a nested group with an unloaded image and compare the bytes of every file before and after, including those in .meta, and check that GroupInfo of both parents matches their children. Another should make a write throw halfway and assert that the old folder is complete, the target folder is gone and the parent is unchanged. The refusals need a case each: a name taken in memory, a name taken only on disk, a destination inside the group, the root, and an image without a parent. A last one should place stale metadata at the destination and confirm that it does not survive an image move.

@@ -6,7 +6,8 @@
  * group depth first, writing folders, metadata, images and then child groups, while the
  * IArchiveItemUpdater members read the other way, rebuilding child groups, images and group types
  * from disk. Both Root and Name must be set before use; whichever is set second triggers the first
- * save of the root.
+ * save of the root. Move gives a stored group or image a new parent by copying its files as they
+ * are and deleting the old ones only once the copy is complete.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -217,7 +218,8 @@
             /// <summary>
             /// An image without a parent joins CurrentGroup, and an image whose parent is not
             /// rooted has that parent added to CurrentGroup instead. Nothing is written when the
-            /// image has no image data. Otherwise the pixel file goes to &lt;parent
+            /// image has no image data, so saving cannot carry a stored but unloaded image to a new
+            /// parent; Move does that. Otherwise the pixel file goes to &lt;parent
             /// path&gt;\&lt;image name&gt; and its metadata into &lt;parent
             /// path&gt;\.meta\&lt;image name&gt;, with both folders created first.
             /// </summary>
@@ -253,6 +255,116 @@
 
             }
             /// <summary>
+            /// Gives the image a new parent inside this archive and takes its pixel file and
+            /// metadata folder along. The files are copied as they are, so the image need not be
+            /// loaded. Changes that were never saved stay in memory until the next save. Nothing
+            /// happens when the image is already in the destination, and a name that is taken there
+            /// throws ArgumentException.
+            /// </summary>
+            public void Move(ILasImage image, LasGroup destination)
+            {
+                  if (image == null)
+                  {
+                        throw new ArgumentNullException("image");
+                  }
+                  if (!IsSameOrInside(image.Parent, m_root))
+                  {
+                        throw new ArgumentException("must be part of this archive", "image");
+                  }
+                  EnsureIsInArchive(destination, "destination");
+
+                  LasGroup oldParent = image.Parent;
+                  if (oldParent == destination)
+                  {
+                        return;
+                  }
+                  EnsureNameIsFree(destination, image.Name);
+
+                  string oldImagePath = Path.Combine(oldParent.PathToRoot, image.Name);
+                  string oldMetadataPath = GetImageMetadataPath(image);
+                  string newImagePath = Path.Combine(destination.PathToRoot, image.Name);
+                  string newMetadataPath = GetImageMetadataPath(destination, image.Name);
+
+                  EnsureFolderExists(destination);
+                  // metadata left over from an image that is gone must not attach itself to this one.
+                  DeleteFolderIfPresent(newMetadataPath);
+                  try
+                  {
+                        if (FolderExists(oldMetadataPath))
+                        {
+                              CopyFolder(oldMetadataPath, newMetadataPath);
+                        }
+                        if (FileExists(oldImagePath))
+                        {
+                              CopyFile(oldImagePath, newImagePath);
+                        }
+                  }
+                  catch
+                  {
+                        DeleteFolderIfPresent(newMetadataPath);
+                        DeleteFileIfPresent(newImagePath);
+                        throw;
+                  }
+                  DeleteFolderIfPresent(oldMetadataPath);
+                  DeleteFileIfPresent(oldImagePath);
+
+                  oldParent.Images.Remove(image);
+                  destination.Add(image);
+            }
+            /// <summary>
+            /// Gives the group a new parent inside this archive and takes its folder along with
+            /// everything in it, then rewrites the GroupInfo of both parents. The old folder is
+            /// deleted only after the copy is complete. The destination may not be the group itself
+            /// or lie inside it, which also rules out moving the root. Nothing happens when the
+            /// group is already in the destination, and a name that is taken there throws
+            /// ArgumentException.
+            /// </summary>
+            public void Move(LasGroup group, LasGroup destination)
+            {
+                  EnsureIsInArchive(group, "group");
+                  EnsureIsInArchive(destination, "destination");
+                  if (IsSameOrInside(destination, group))
+                  {
+                        throw new ArgumentException("cannot be the moved group or lie inside it", "destination");
+                  }
+
+                  LasGroup oldParent = group.Parent;
+                  if (oldParent == destination)
+                  {
+                        return;
+                  }
+                  EnsureNameIsFree(destination, group.Name);
+                  // throws for a child without a type, which must not happen after files have moved.
+                  PrepareGroupInfoMetadata(oldParent);
+                  PrepareGroupInfoMetadata(destination);
+
+                  string oldPath = group.PathToRoot;
+                  string newPath = Path.Combine(destination.PathToRoot, group.Name);
+
+                  EnsureFolderExists(destination);
+                  // a group that was never saved has no folder to take along.
+                  if (FolderExists(oldPath))
+                  {
+                        try
+                        {
+                              CopyFolder(oldPath, newPath);
+                        }
+                        catch
+                        {
+                              DeleteFolderIfPresent(newPath);
+                              throw;
+                        }
+                        DeleteFolder(oldPath);
+                  }
+
+                  oldParent.Groups.Remove(group);
+                  SetGroupByName(destination, group);
+
+                  EnsureFolderExists(oldParent);
+                  SaveGroupInfo(oldParent);
+                  SaveGroupInfo(destination);
+            }
+            /// <summary>
             /// When the image has a parent, this removes its metadata folder and pixel file and
             /// detaches it from the parent. It then clears the image's metadata and disposes the
             /// image if it is disposable. An image without a parent is only cleared and disposed.
@@ -272,10 +384,7 @@
                               image.Metadata.Clear();
                         }
                         string fullImagePath = Path.Combine(image.Parent.PathToRoot, image.Name);
-                        if (FileExists(fullImagePath))
-                        {
-                              DeleteFile(fullImagePath);
-                        }
+                        DeleteFileIfPresent(fullImagePath);
                         image.Parent.Images.Remove(image);
                   }
                   image.Metadata.Clear();
@@ -296,10 +405,7 @@
                   {
                         throw new ArgumentNullException("group");
                   }
-                  if (FolderExists(group.PathToRoot))
-                  {
-                        DeleteFolder(group.PathToRoot);
-                  }
+                  DeleteFolderIfPresent(group.PathToRoot);
                   
                   if (group.Parent != null)
                   {
@@ -402,6 +508,28 @@
                   return FileSystem.OpenStream(fullpath);
             }
             /// <summary>
+            /// Copies the bytes of one file without interpreting them. The target is cut to the
+            /// copied length, because a write stream keeps old bytes past the new content.
+            /// </summary>
+            protected virtual void CopyFile(string source, string target)
+            {
+                  const int bufferSize = 64 * 1024;
+                  using (Stream input = CreateReadStream(source))
+                  {
+                        using (Stream output = CreateWriteStream(target))
+                        {
+                              byte[] buffer = new byte[bufferSize];
+                              int count = input.Read(buffer, 0, buffer.Length);
+                              while (count > 0)
+                              {
+                                    output.Write(buffer, 0, count);
+                                    count = input.Read(buffer, 0, buffer.Length);
+                              }
+                              output.SetLength(output.Position);
+                        }
+                  }
+            }
+            /// <summary>
             /// DirectoryInfo.Name gives the last path segment, so "C:\arc\Scans" becomes "Scans".
             /// </summary>
             protected virtual string GetDirectoryName(string folder)
@@ -434,6 +562,38 @@
                   return Path.Combine(Root, path);
             }
             /// <summary>
+            /// Copies a folder with all its files and subfolders. The .meta folders are included,
+            /// so metadata travels with the groups and images it describes.
+            /// </summary>
+            private void CopyFolder(string source, string target)
+            {
+                  EnsureFolderExists(target);
+                  foreach (string file in GetFiles(source))
+                  {
+                        string name = NameFromPath(file);
+                        CopyFile(Path.Combine(source, name), Path.Combine(target, name));
+                  }
+                  foreach (string folder in GetFolders(source))
+                  {
+                        string name = GetDirectoryName(folder);
+                        CopyFolder(Path.Combine(source, name), Path.Combine(target, name));
+                  }
+            }
+            private void DeleteFolderIfPresent(string path)
+            {
+                  if (FolderExists(path))
+                  {
+                        DeleteFolder(path);
+                  }
+            }
+            private void DeleteFileIfPresent(string path)
+            {
+                  if (FileExists(path))
+                  {
+                        DeleteFile(path);
+                  }
+            }
+            /// <summary>
             /// Creates both the group folder and its .meta subfolder, because metadata writes open
             /// files inside .meta without creating any folders.
             /// </summary>
@@ -455,14 +615,40 @@
             /// </summary>
             private void EnsureGroupIsInRoot(LasGroup group)
             {
+                  if (!IsSameOrInside(group, m_root))
+                  {
+                        SetGroupByName(group);
+                  }
+            }
+            /// <summary>
+            /// Unlike EnsureGroupIsInRoot this attaches nothing; a group whose parent chain does
+            /// not reach the root is refused.
+            /// </summary>
+            private void EnsureIsInArchive(LasGroup group, string argumentName)
+            {
+                  if (group == null)
+                  {
+                        throw new ArgumentNullException(argumentName);
+                  }
+                  if (!IsSameOrInside(group, m_root))
+                  {
+                        throw new ArgumentException("must be part of this archive", argumentName);
+                  }
+            }
+            /// <summary>
+            /// True when following Parent links from the group, itself included, meets the
+            /// ancestor. A null group is inside nothing.
+            /// </summary>
+            private static bool IsSameOrInside(LasGroup group, LasGroup ancestor)
+            {
                   for (LasGroup current = group; current != null; current = current.Parent)
                   {
-                        if (current == m_root)
-                        {
-                              return;
-                        }
-                  }
-                  SetGroupByName(group);
+                        if (current == ancestor)
+                        {
+                              return true;
+                        }
+                  }
+                  return false;
             }
             private bool DoesGroupExist(string name)
             {
@@ -508,6 +694,21 @@
                   return null;
             }
             /// <summary>
+            /// Groups and images share one folder on disk, so a name is free only if neither kind
+            /// uses it, in memory or as a file or folder that has not been listed yet.
+            /// </summary>
+            private void EnsureNameIsFree(LasGroup parent, string name)
+            {
+                  string path = Path.Combine(parent.PathToRoot, name);
+                  if (DoesGroupExist(parent, name)
+                        || parent.Images.Contains(name)
+                        || FolderExists(path)
+                        || FileExists(path))
+                  {
+                        throw new ArgumentException("already contains an item named " + name, "destination");
+                  }
+            }
+            /// <summary>
             /// The metadata file for a group key is &lt;group path&gt;\.meta\&lt;key&gt;.
             /// </summary>
             private static string GetMetadataItemPath(LasGroup group, string key)
@@ -530,7 +731,11 @@
             /// </summary>
             private static string GetImageMetadataPath(ILasImage image)
             {
-                  return Path.Combine(Path.Combine(image.Parent.PathToRoot, META_FOLDER), image.Name);
+                  return GetImageMetadataPath(image.Parent, image.Name);
+            }
+            private static string GetImageMetadataPath(LasGroup parent, string imageName)
+            {
+                  return Path.Combine(GetMetadataPath(parent), imageName);
             }
             /// <summary>
             /// Rebuilds the "GroupInfo" entry from the current children before writing, so the file
@@ -540,6 +745,15 @@
             {
                   group.Metadata["GroupInfo"] = PrepareGroupInfoMetadata(group);
                   SaveMetadata(group.Metadata);
+            }
+            /// <summary>
+            /// Rebuilds and writes only the "GroupInfo" entry, leaving the group's other metadata
+            /// unsaved.
+            /// </summary>
+            private void SaveGroupInfo(LasGroup group)
+            {
+                  group.Metadata["GroupInfo"] = PrepareGroupInfoMetadata(group);
+                  SaveMetadataItem(group, "GroupInfo");
             }
             /// <summary>
             /// Writes every key the metadata lists, each to its own file, for the item that owns
